The album document test covers sorting, selection events, removal and index lookup, but only along the happy path. It never clears a selection, so nothing shows that clearing one raises ImagesChanged or that a deselected entry survives RemoveSelected. It also never calls RemoveSelected when nothing is selected, and never works on an empty album. These are the cases where selection bookkeeping or index lookup would most likely go wrong. The suite should pin them down so a regression in selection tracking or in removal on an empty or unselected album is caught.

The single test builds an album of three entries, b, c and a, and attaches an ImagesChanged handler before adding them so the three adds count as three changes. It then sorts by every key in both directions and checks that GetImageIndex finds b at index 1 after the descending rating sort. Finally it resets the counter, selects b and the entry at index 2, expects two changes, calls RemoveSelected, and checks that only a.jpg remains and that b now reports -1.

Selection only ever moves from false to true in that test. Nothing checks what happens when a selection is cleared. If the document ignored the transition back to false, or went on treating a once-selected entry as selected, RemoveSelected would drop an entry the user had deselected. The header comment says that changing selection raises ImagesChanged, and clearing a selection is just as much a change, so it deserves its own case.

Two simpler boundaries are also open. RemoveSelected is called once, with entries selected, and never when nothing is selected. It is therefore unproven that it leaves the album alone in that case. The empty album is never touched at all. Sorting nothing, removing from nothing and looking up an entry that was never added are all places where an index or comparison could fail.

I keep the existing test as it is and only add to it. At its end only a.jpg is left, and a was never selected, so a second RemoveSelected should still leave "a.jpg". I also check that GetImageIndex returns 0 for the first entry taken through the same Cast<ImageEntry>() the Names helper already uses. I take the entry that way because the indexer's return type is not certainly ImageEntry; the test only ever sets Selected through it.

For the deselection case I want a fresh album. Adding entries in the test body would mean attaching the handler first and then subtracting the adds from the count, or resetting the counter the way the existing test does. A small static helper, Album(params ImageEntry[] entries), is cleaner: it builds a PhotoAlbumDocument and adds the entries before any handler exists. A handler attached afterwards counts only what the test does next. The same helper called with no arguments gives the empty album, so both new tests share it. The existing test keeps its own construction because it deliberately counts the three adds.

The new deselection test builds b, c and a with the same values as before and passes them to Album in that order. It attaches the counter, sets b.Selected to true and then to false, and expects two changes and b.Selected false afterwards. It then selects c and calls RemoveSelected. With the insertion order b, c, a and no sort in between, removing c should give "b.jpg,a.jpg", with b at index 0, a at index 1 and c at -1. If deselection were ignored, the result would be "a.jpg" and the index of b would be -1, so the test tells the two apart clearly.

I avoid asserting on sort stability with equal keys and on whether Sort or an empty RemoveSelected raise ImagesChanged. Nothing in this file establishes those behaviours, and the existing test itself resets the counter after sorting rather than relying on a count. I also never set Selected to the value it already has, because whether that raises an event is not settled anywhere here.

The empty-album test calls Album() with nothing, sorts by Filename ascending and by Rating descending, and calls RemoveSelected. It then asserts that the image list is empty using Assert.Empty over the cast sequence, rather than comparing the joined names to an empty string. Last, it asks GetImageIndex for a freshly built entry that was never added and expects -1. That matches what the existing test already establishes for a removed entry.

The header comment describes what the file checks, and after this work it would be incomplete. I extend it to mention that clearing a selection also counts as a change, that a deselected entry survives RemoveSelected, and that an empty album must sort, remove and look up without failing. The Entry helper, the Names helper and every existing assertion stay as they are, so no present check is loosened.

@@ -2,7 +2,9 @@
  * Checks the album document's sorting, selection events, removal and index lookup using entries
  * built only from catalogue records, with no files on disk. Each entry gets a distinct name, day,
  * size and rating so every sort key gives its own order. The test counts ImagesChanged events to
- * show that both adding entries and changing their selection raise it.
+ * show that both adding entries and changing their selection raise it, including clearing a
+ * selection, and checks that an entry deselected again survives RemoveSelected. An empty album
+ * must sort, remove and look up without failing.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
         private static string Names(PhotoAlbumDocument album)
         {
             return string.Join(",", album.Images.Cast<ImageEntry>().Select(e => e.Name));
+        }
+
+        /// <summary>
+        /// Builds an album holding the given entries in the order given, before any handler is
+        /// attached, so a handler added afterwards counts only later changes.
+        /// </summary>
+        private static PhotoAlbumDocument Album(params ImageEntry[] entries)
+        {
+            PhotoAlbumDocument album = new PhotoAlbumDocument();
+            foreach (ImageEntry entry in entries)
+            {
+                album.Images.Add(entry);
+            }
+            return album;
         }
 
         [Fact]
@@ -76,6 +92,46 @@
             Assert.Equal("a.jpg", Names(album));
             // A removed entry is reported as -1, not found.
             Assert.Equal(-1, album.GetImageIndex(b));
+            // With nothing selected any more a second RemoveSelected keeps the remaining entry.
+            album.RemoveSelected();
+            Assert.Equal("a.jpg", Names(album));
+            Assert.Equal(0, album.GetImageIndex(album.Images.Cast<ImageEntry>().First()));
+        }
+
+        [Fact]
+        public void DeselectedEntrySurvivesRemoveSelected()
+        {
+            ImageEntry b = Entry("b.jpg", 3, 10, 2);
+            ImageEntry c = Entry("c.jpg", 1, 30, 1);
+            ImageEntry a = Entry("a.jpg", 2, 20, 3);
+            PhotoAlbumDocument album = Album(b, c, a);
+            int changes = 0;
+            album.ImagesChanged += delegate { changes++; };
+
+            // Selecting b and clearing it again are two changes and leave b unselected.
+            b.Selected = true;
+            b.Selected = false;
+            Assert.Equal(2, changes);
+            Assert.False(b.Selected);
+            c.Selected = true;
+            album.RemoveSelected();
+            // Only c goes; b and a keep their insertion order and move to the front.
+            Assert.Equal("b.jpg,a.jpg", Names(album));
+            Assert.Equal(0, album.GetImageIndex(b));
+            Assert.Equal(1, album.GetImageIndex(a));
+            Assert.Equal(-1, album.GetImageIndex(c));
+        }
+
+        [Fact]
+        public void EmptyAlbumSortsRemovesAndFindsNothing()
+        {
+            PhotoAlbumDocument album = Album();
+            album.Sort(SortedBy.Filename, true);
+            album.Sort(SortedBy.Rating, false);
+            album.RemoveSelected();
+            Assert.Empty(album.Images.Cast<ImageEntry>());
+            // An entry that was never added is not found.
+            Assert.Equal(-1, album.GetImageIndex(Entry("a.jpg", 1, 10, 1)));
         }
     }
 }
